The highscore table trusts whatever the storage file holds. If the file has fewer than eight entries, contains empty elements, or lists scores out of order, the table ends up shorter than eight, has holes, or is unsorted. The menu then fails when it walks all eight slots. Adding a score can throw or place the score at the wrong rank.

A stored table should always come back as eight entries, best first, with any free slots at the bottom. A slot that is still empty should accept a new score instead of crashing.

Today `LoadHighScores` deserializes the file into a `HighScoreData[]` and assigns it straight to `_Highscores`. Nothing checks the result. Whatever array the XML describes becomes the table: three entries, twelve entries, entries in any order, or elements the serializer turns into null. The comment above that assignment only promises that an exception leaves the old table alone. A file that parses cleanly but holds a bad table gets in without any check.

The rest of the class assumes the table has exactly `_TotalCount` entries in descending score order. The doc comment on `_TotalCount` says Add reads every slot up to that count, and the comment in `Initialize` says Add's top-down scan depends on descending order. `Add` walks `j` from 0 to `_TotalCount - 1` and reads `_Highscores[j].Score`, and then shifts entries down from index `_TotalCount - 1`. The menu loops `i` from 0 to `TotalCount` and calls `GetHighscore(i)`, which indexes the array directly. So the load path is the one place where the class's own assumption can quietly break.

Take a file that holds three entries with scores 500000, 300000 and 100000. After loading, `_Highscores.Length` is 3. The menu reaches `GetHighscore(3)` and gets an `IndexOutOfRangeException`. A finished game that scores 50000 calls `Add`. The scan passes indices 0 to 2 without a match, reads `_Highscores[3]`, and throws too. `Add` has no try/catch, so the exception goes to the level code, which probably does not expect it.

Now take a file whose two first entries are 100000 and then 900000. Any new score of 500000 matches at index 0, because 500000 >= 100000. It lands above the 900000 entry, and the worst stored score is treated as the best. A null element, which the serializer probably produces for an element marked as nil, makes `_Highscores[j].Score` throw a `NullReferenceException` as soon as the scan reaches it.

What I want is simple to state. Whatever the file holds, the table that replaces `_Highscores` has exactly `_TotalCount` non-null entries in descending score order. Stored entries that survive keep their data. Free slots at the bottom are filled with something harmless. I put this into one private static method that `LoadHighScores` calls on the deserialized array before the assignment. The assignment then still happens in one step, and an exception anywhere before it still leaves the current table in place, as the comment there says.

The method drops null elements and sorts by `Score` with `OrderByDescending`. `System.Linq` is already imported, so no new using is needed. It then takes at most `_TotalCount` entries and copies them into a fresh array of `_TotalCount`. Every slot beyond the stored entries gets `new HighScoreData()`, which the parameterless constructor gives an empty name, a score of zero and today's date. A null array from the serializer counts as an empty one, so the result is a table of eight empty entries. It does not become a null `_Highscores`.

I considered filling the missing slots from the built-in default entries instead of empty ones. The trouble is ranking. The defaults run from 1000000 down to 100000. A player's own stored entries of, say, 50000 would be pushed below invented scores, or out of the table entirely if I merged and cut to eight. A file that really holds player results should not lose them to sample data. Empty entries with a score of zero always sort below real scores, so they never displace anything. The first real score that `Add` sees fills them. I also considered rejecting a malformed file entirely and keeping the current table. That throws away stored results that are perfectly usable just because one slot is missing, so I prefer repairing it.

Ties need care. `Add` ranks a new score above an existing equal one, so within the saved file equal scores appear newest first. `OrderByDescending` is a stable sort, so equal scores keep their file order, and that tie ranking survives a save and reload. A plain `Array.Sort` with a comparison would not guarantee that. This matters because the rule tests pin down exactly where a tying entry lands.

The second place is `Add` itself. Its scan now treats a null slot as free: `_Highscores[j] == null || data.Score >= _Highscores[j].Score`. After a load, the table has no nulls any more. But a `Highscore` built directly with `new Highscore()` has an array of eight nulls until something fills it, and the tests construct instances that way. With the new check, adding 450000 to such an instance matches at index 0 and returns true. Today it throws. The shift loop copies the remaining nulls downward, which is harmless. Once a real entry occupies a slot, the ordinary score comparison applies. The short-circuit means `.Score` is never read on a null.

Saving a table that still contains nulls writes them into the XML as the serializer sees fit. That is probably as nil elements, and the new load path drops and refills those, so the round trip stays safe. I am not changing what `SaveHighScores` writes. The element layout of `HighScoreData[]` stays the same, so existing files remain readable. I am also not writing the repaired table back during a load. Load stays free of side effects, and the next `Add` that places an entry saves the full, ordered table anyway.

Well-formed tables are unaffected. A file with eight non-null entries already in descending order passes through the sort unchanged, stable order included. `Take(_TotalCount)` keeps all eight and no empty entries are added, so `LoadHighScores` produces the same table as before. A file with more than eight entries keeps the best eight. Today the extra entries would sit past index 7, where neither `Add` nor the menu ever reads them.

The comments need small corrections. The `_TotalCount` summary should say that a stored table is brought to exactly that many entries before it replaces the current one. The `LoadHighScores` summary and the comment at the assignment should say that the file's contents are repaired rather than taken as they are. The `Add` summary should mention that an empty slot takes any score.

Tests should cover several cases. A stored file with three out-of-order entries should load as eight entries, sorted descending, with five empty entries of score zero at the bottom. A null element in the file should be dropped. A file with ten entries should keep the top eight. Two equal stored scores should keep their file order after a reload. On a freshly constructed `Highscore`, `Add` should return true and place the entry at index 0 instead of throwing.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Number of ranked slots. Add walks every slot from 0 up to this count and reads each
-        /// slot's Score.
+        /// slot's Score. A table read from storage is brought to exactly this many entries, best
+        /// first, before it replaces the current one, so neither Add nor GetHighscore runs past
+        /// the end of the array after a load.
         /// </summary>
         const int _TotalCount = 8;
         string _HighScoresFilename = "highscores.dat";
@@ -162,14 +164,15 @@
         /// score, so a tie ranks the new entry above the existing one. Example: with 1000000 and
         /// 800000 in slots 0 and 1, a new 800000 lands at index 1, the old 800000 moves to index 2,
         /// and the previous last entry is dropped. A score below every slot returns false without
-        /// saving.
+        /// saving. A slot that holds no entry yet counts as free and takes any score, so a table
+        /// that has not been filled does not make the scan throw.
         /// </summary>
         public bool Add(HighScoreData data)
         {
             int i = -1;
             for (int j = 0; j < _TotalCount; ++j)
             {
-                if (data.Score >= _Highscores[j].Score)
+                if (_Highscores[j] == null || data.Score >= _Highscores[j].Score)
                 {
                     i = j;
                     break;
@@ -198,7 +201,8 @@
         }
 
         /// <summary>
-        /// loads all highscore data from storage
+        /// loads all highscore data from storage. The stored entries are ranked and trimmed or
+        /// padded to the fixed table size before they replace the current table.
         /// </summary>
         public void LoadHighScores()
         {
@@ -209,9 +213,10 @@
                     using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(_HighScoresFilename, FileMode.Open, storageDev))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData[]));
-                        // Replaces the whole array with what the file holds. An exception before
-                        // this assignment leaves the current table in place.
-                        _Highscores = (HighScoreData[])serializer.Deserialize(stream);
+                        // Replaces the whole array with the repaired contents of the file. An
+                        // exception before this assignment leaves the current table in place.
+                        HighScoreData[] stored = (HighScoreData[])serializer.Deserialize(stream);
+                        _Highscores = RankStoredEntries(stored);
                     }
                 }
             }
@@ -219,6 +224,39 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Turns an array read from storage into a full table of _TotalCount entries in
+        /// descending score order. Missing (null) entries are dropped. OrderByDescending keeps
+        /// the stored order of equal scores, so the tie ranking that Add produced survives a
+        /// reload. Entries beyond _TotalCount are cut off, and free slots at the bottom get an
+        /// empty entry with a score of zero.
+        /// </summary>
+        private static HighScoreData[] RankStoredEntries(HighScoreData[] stored)
+        {
+            HighScoreData[] ranked = stored == null
+                ? new HighScoreData[0]
+                : stored.Where(entry => entry != null)
+                        .OrderByDescending(entry => entry.Score)
+                        .Take(_TotalCount)
+                        .ToArray();
+
+            HighScoreData[] table = new HighScoreData[_TotalCount];
+            for (int j = 0; j < _TotalCount; ++j)
+            {
+                if (j < ranked.Length)
+                {
+                    table[j] = ranked[j];
+                }
+                else
+                {
+                    // An empty entry has a score of zero, so Add fills it with any score.
+                    table[j] = new HighScoreData();
+                }
+            }
+
+            return table;
         }
 
         /// <summary>
